Saving the formatted text can go wrong without the user finding out. If an error occurs while the text is being written, the dialog can still announce that the file was saved. When the user has agreed to overwrite an existing file, that file can be deleted and replaced by an incomplete one. Other save failures, such as a destination that cannot be opened or replaced, give no message from the save itself. A failed save should show the user an error and never the saved message, and an existing file should survive when writing the new text fails.

The root of the problem is in file_write. It wraps WriteLine in a catch that prints the message to the console and goes on, so the method has no way of telling its caller that the text did not reach the disk. In a desktop dialog nobody reads the console. Unless Close then raises an error of its own, the method returns exactly as it does after a good write, and both branches of DownloadText go straight on to ShowSaved.

The overwrite branch makes this worse. It writes to a temp file first, which is a sensible precaution, but the precaution only works if a failed write stops the sequence. Take an output of 200,000 characters, an existing report_format.txt, and a write error halfway that does not come back at Close. Under the present lines the message goes to the console, File.Delete removes the good report_format.txt, File.Move puts the half-written temp file in its place, and the user is asked whether to open the saved file. With the change, the exception leaves file_write before File.Delete is reached, the old report_format.txt is still there with its old content, and the user sees the error message.

The catch also covers less than it seems to. The StreamWriter is constructed before the try, and Close sits in the finally, so errors from opening or from the last flush already propagate. A short text such as "abc" is still buffered when WriteLine returns, so a disk error for it shows up at Close. Neither branch of DownloadText catches anything, and the method is async void, so in the plain branch no caller can observe the exception; it probably ends up as an unhandled one. The same kind of fault is therefore hidden in one case and thrown at nobody in another.

I want one rule: file_write either writes everything or throws. A using block does that and still closes the writer on every path. I considered returning a bool, but the open and close errors would still arrive as exceptions, so the callers would need two ways of noticing failure, and the text of the error would be lost on the way. If disposing the writer raises a second exception after a failed WriteLine, that one replaces the first, but the caller still learns that the save failed.

Both branches then need a catch that logs the exception, passes its message to ShowCommonErrorDialog and returns before ShowSaved. I keep ShowSaved outside the try on purpose, since a fault in showing the confirmation is not a failed save. The error dialog is the right channel because the confirm callback and the code after the save dialog both already talk to the user through dialogs.

In the overwrite branch the try also has to include GetTempFileName, File.Delete and File.Move. Suppose the existing file is read-only and the output is "abc". Today the temp file is written, File.Delete throws UnauthorizedAccessException, and it escapes from ConfirmedAction. With the change the same exception is caught, its message is shown, and the read-only file is untouched.

One case deserves care: File.Delete succeeds and File.Move then fails. At that point the temp file holds the only saved copy of the new text, so I do not remove it in the catch. The price is that an incomplete temp file can stay in the temp folder after a failed write, which seems the better side to err on. Likewise, a failed save to a new path may leave a partial file there; the user is at least told that the save failed. Successful saves keep the same encoding, trailing line break and order of steps.

The summary above file_write describes the swallowed error, so it has to change with the code, and the one on DownloadText should mention the failure path. As file_write is private, I expect DownloadText to be its only user, though the markup half of the component should be checked. A test should pin down that a destination which cannot be opened gives the error dialog and no saved prompt, that a failed temp write leaves an existing file's content unchanged, and that a normal overwrite still ends with the new text and the prompt.

@@ -703,7 +703,8 @@
 
         /// <summary>
         /// Starts in the input file's folder, or My Documents when there is none, and proposes
-        /// InitialSaveTranslatedFileName. A cancelled save dialog ends here.
+        /// InitialSaveTranslatedFileName. A cancelled save dialog ends here. A save that fails is
+        /// logged and shown as an error, without the saved message.
         /// </summary>
         private async void DownloadText()
         {
@@ -726,18 +727,38 @@
                     ConfirmedAction = () =>
                     {
                         // When the user confirms overwriting, the text goes to a temp file first,
-                        // and the existing file is then deleted and replaced by it.
-                        var tempFile = System.IO.Path.GetTempFileName();
-                        file_write(outputText, tempFile);
-                        System.IO.File.Delete(destFilePath);
-                        System.IO.File.Move(tempFile, destFilePath);
+                        // and the existing file is deleted and replaced by it only once that write
+                        // has succeeded. The temp file is not removed on failure, because it holds
+                        // the only saved copy if the move fails after the delete.
+                        try
+                        {
+                            var tempFile = System.IO.Path.GetTempFileName();
+                            file_write(outputText, tempFile);
+                            System.IO.File.Delete(destFilePath);
+                            System.IO.File.Move(tempFile, destFilePath);
+                        }
+                        catch (Exception ex)
+                        {
+                            Global.Log.Error(ex);
+                            ShowCommonErrorDialog(ex.Message);
+                            return;
+                        }
                         ShowSaved();
                     }
                 });
             }
             else
             {
-                file_write(outputText, destFilePath);
+                try
+                {
+                    file_write(outputText, destFilePath);
+                }
+                catch (Exception ex)
+                {
+                    Global.Log.Error(ex);
+                    ShowCommonErrorDialog(ex.Message);
+                    return;
+                }
                 ShowSaved();
             }
             // After saving, asks whether to open the file; on confirmation the saved path goes to
@@ -773,24 +794,15 @@
 
         /// <summary>
         /// Writes the text plus a line break as UTF-8, with the byte order mark StreamWriter writes
-        /// for Encoding.UTF8, and replaces any existing content. Errors while writing go to the
-        /// console and are not rethrown, so callers still report the file as saved; errors while
-        /// opening the file propagate.
+        /// for Encoding.UTF8, and replaces any existing content. Errors while opening, writing or
+        /// closing the file propagate, so callers must not report the file as saved when this
+        /// throws.
         /// </summary>
         private void file_write(string text, string path)
         {
-            StreamWriter sw = new StreamWriter(path, false, System.Text.Encoding.UTF8);
-            try
+            using (StreamWriter sw = new StreamWriter(path, false, System.Text.Encoding.UTF8))
             {
                 sw.WriteLine(text);
-            }
-            catch (Exception e)
-            {
-                System.Console.WriteLine(e.Message);
-            }
-            finally
-            {
-                sw.Close();
             }
         }
 
